In the cart, a typed amount that meets a title's minimum investment can still end up below that minimum. The quantity is rounded to two decimals and the amount is recomputed from it, so 30 typed for a title priced at 700 with a minimum of 30 becomes 0.04 units worth 28.00. That leaves an order the title does not allow. A typed amount that reaches the minimum should give the nearest two-decimal quantity that still meets it, even if the total goes slightly above what was typed. Amounts typed below the minimum should still reset to zero, and other results should stay as they are.

AtualizarTitulo parses the typed text into valor and compares it with ValorMinimoInvestir. Anything lower resets the cart values to zero. Anything else goes to the else branch, where valor is divided by ValorTitulo, the quotient is rounded to two decimals with MidpointRounding.AwayFromZero, and valorInvestir is computed from the rounded quantity. The minimum is therefore tested only against what the user typed, never against the amount that comes out of the rounding, and that second amount is the one the cart shows.

The two can differ enough to matter. With a price of 700, a minimum of 30 and 30 typed, the check passes because 30 is not less than 30. The quotient is about 0.0429, which rounds to 0.04, and the recomputed amount is 28. The cart then holds an order below the minimum that the check was meant to enforce. With a price of 14000 it is worse: 30 gives roughly 0.0021, the quantity rounds to 0.00, and an accepted value turns into an order for nothing. If the command runs again on the recomputed 28, that value now fails the check and is wiped to zero, which would look arbitrary to the user.

There are two natural responses when rounding falls short: reset to zero, as for a low typed value, or move up to the next hundredth. Resetting would refuse someone who typed exactly the stated minimum, with nothing to say why. Moving up gives an order that is valid. It can cost more than was typed, but the present rounding already does that: 32 at a price of 700 is about 0.0457, rounds to 0.05 and costs 35. I prefer moving up, and only in the cases where the rounded amount misses the minimum.

I also consider always rounding up, since it is a smaller change. It would alter results that are fine today, though. 1000 at a price of 300 now gives 3.33 and 999, as the comment beside the code describes, and with a low minimum that should not become 3.34 and 1002. So the ordinary rounding stays first and the correction applies only after a comparison with the minimum.

One step of 0.01 is enough for any positive price. Rounding to two decimals lowers the quotient by at most 0.005, so adding 0.01 lands above the unrounded quotient, and the resulting amount is above valor, which has already passed the minimum check. No loop is needed. I round the sum to two decimals again so that the addition does not leave binary residue in the quantity. For the example, 0.04 becomes 0.05 and the amount becomes 35.

The comparison needs care because these are doubles. A product that should equal the minimum exactly can come out a hair below it, and a strict less-than would then push a correct order up by a whole step. Deriving the quantity with a ceiling of the minimum over the price has the same weakness, since a quotient meant to be 0.07 can become slightly more than 7 when scaled by 100. I therefore treat the amount as short only when it misses the minimum by at least 0.005, half a cent, which is far larger than the noise and still below the smallest amount a user can type.

The calculation moves into a small static method, with the shortfall test beside it, so the else branch keeps its shape and still recomputes the amount from the returned quantity. The comment above the minimum check should now say that it concerns typed values, because the minimum is considered in two places. A price of zero is a separate matter that I leave alone: the product is then not a number, the shortfall test is false, and the quantity is what the division gives now.

Tests should pin 30 at 700 with a minimum of 30 giving 0.05 and 35, and 30 at 14000 giving 0.01 and 140. They should also hold 1000 at 300 with a minimum of 30 to 3.33 and 999, a typed 29.99 against a minimum of 30 to zero, and 57 at 100 with a minimum of 57 to 0.57, which guards the tolerance.

@@ -18,6 +18,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RendaMaisCarrinhoCell : StackLayout
     {
+        // Quantities are kept to two decimals, so this is the smallest increase of a quantity.
+        private const double PassoQuantidade = 0.01;
+
+        // A shortfall smaller than half a cent is treated as floating-point noise, not as an amount
+        // below the minimum.
+        private const double ToleranciaValor = 0.005;
+
         /// <summary>
         /// The expression body builds a new command each time the property is read, so bindings
         /// that read it repeatedly get distinct instances.
@@ -39,6 +46,29 @@
             this.SetAutomationProperty(btnRemover, true, "Remover Item, Botão");
         }
 
+        /// <summary>
+        /// Turns the typed amount into a quantity with two decimals. A typed amount that meets the
+        /// title's minimum investment gives a quantity whose amount meets it too.
+        /// </summary>
+        private static double CalcularQuantidade(double valor, Titulo titulo)
+        {
+            // For example, 1000 divided by a price of 300 gives 3.3333, which rounds to 3.33.
+            var quantidade = Math.Round(valor / titulo.ValorTitulo, 2, MidpointRounding.AwayFromZero);
+            if (!FicaAbaixoDoMinimo(quantidade, titulo))
+            {
+                return quantidade;
+            }
+            // Rounding down drops at most half a step, so one step more always covers the typed
+            // amount. For example, with a minimum of 30, typing 30 at a price of 700 rounds to
+            // 0.04, worth 28, and becomes 0.05, worth 35.
+            return Math.Round(quantidade + PassoQuantidade, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static bool FicaAbaixoDoMinimo(double quantidade, Titulo titulo)
+        {
+            return titulo.ValorMinimoInvestir - titulo.ValorTitulo * quantidade >= ToleranciaValor;
+        }
+
         private void AtualizarTitulo(Titulo titulo)
         {
             Console.WriteLine("teste");
@@ -47,8 +77,9 @@
                 return;
             }
             var valor = UtilFormatacao.StringDecimalToDouble(titulo.ValorOperacaoInformadoCarrinho);
-            // Values below the title's minimum investment reset both the amount and the quantity
-            // to zero instead of keeping a partial order.
+            // Typed values below the title's minimum investment reset both the amount and the
+            // quantity to zero instead of keeping a partial order. For the other values,
+            // CalcularQuantidade keeps the rounded order from falling below that minimum.
             if (valor < titulo.ValorMinimoInvestir)
             {
                 titulo.ValorOperacaoInformadoCarrinho = 0.ToString("N2");
@@ -56,10 +87,7 @@
             }
             else
             {
-                var quantidadeDoTituloAInvestir = valor / titulo.ValorTitulo;
-                // Quantity is kept to two decimals; for example, 1000 divided by a price of 300
-                // gives 3.3333, which rounds to 3.33.
-                quantidadeDoTituloAInvestir = Math.Round(quantidadeDoTituloAInvestir, 2, MidpointRounding.AwayFromZero);
+                var quantidadeDoTituloAInvestir = CalcularQuantidade(valor, titulo);
                 // The amount is recomputed from the rounded quantity, so the cart shows 3.33 × 300
                 // = 999.00 rather than the 1000 typed.
                 var valorInvestir = titulo.ValorTitulo * quantidadeDoTituloAInvestir;
